Settings added to a WebSettingChain under the same URL end up in reverse of the order they were added. Callers that need fields for one URL kept in sequence must add them backwards. Let a chain opt into keeping add order, with existing chains unaffected.

When a URL is already in the chain, Add inserts the new setting at the index of the first entry with that URL. This keeps entries for one URL adjacent, but each new one lands ahead of the earlier ones. Starting from [A1, B1], adding A2 gives [A2, A1, B1], and adding A3 after that gives [A3, A2, A1, B1]. A caller who wants A1, A2, A3 has to know this and add them backwards, which is easy to get wrong.

The simplest cure would be to always insert after the last match, but that silently changes the order for every existing chain with several settings for one URL. Code elsewhere already builds chains with several settings for one URL, and some of it probably depends on the present order, perhaps because a device expects it. I therefore prefer a boolean property on the chain, KeepAddOrder, which is false unless a caller sets it. A property also leaves the constructors alone and reads well beside the other simple switches a caller sets on a setting.

With the property true, the insertion index becomes one past the last entry whose URL equals the incoming one, found with FindLastIndex. For [A1, B1] plus A2 that is index 1, giving [A1, A2, B1], and A3 then goes to index 2, giving [A1, A2, A3, B1]. With it false, the index still comes from IndexOf on the found entry, so the result is [A2, A1, B1] as today. If the last match is also the last item in the list, the index equals the count, which Insert accepts as an append.

The property only matters at the moment of adding: switching it midway does not reorder what is already there, and adjacency holds in both modes, so the property's comment says this. The comment in Add has to describe both outcomes. A test should pin the default order, the kept order with three settings for one URL and another URL behind them, and a match at the very end of the list.

@@ -116,6 +116,13 @@
     {
         List<WebSetting> settings;
 
+        /// <summary>
+        /// Decides where Add places a setting whose URL is already in the chain. False, the default,
+        /// puts it ahead of the entries with that URL; true puts it behind them, so they stay in the
+        /// order they were added. Changing it affects later calls to Add only.
+        /// </summary>
+        public bool KeepAddOrder { get; set; }
+
         public WebSettingChain(string url, string field, Cookie cookieValue = null)
             : base(url, field, cookieValue)
         {
@@ -161,9 +168,14 @@
 
             if (found != null)
             {
-                // Inserting before the first entry with the same URL keeps such entries adjacent,
-                // e.g. [A1, B1] plus A2 becomes [A2, A1, B1].
-                settings.Insert(settings.IndexOf(found), setting);
+                // Inserting before the first or after the last entry with the same URL keeps such
+                // entries adjacent, e.g. [A1, B1] plus A2 becomes [A2, A1, B1], or [A1, A2, B1]
+                // when KeepAddOrder is set.
+                int index = KeepAddOrder
+                    ? settings.FindLastIndex((entry) => { return string.Equals(entry.Url, setting.Url); }) + 1
+                    : settings.IndexOf(found);
+
+                settings.Insert(index, setting);
             }
             else
             {
